When a batch of changes to a property container ends, subscribers to its Changed event learn only that something is different. They cannot tell which properties reported a change, so their only safe response is to refresh everything.

The event data should identify the properties that reported a change during the batch and are still in the container, each one once and in the container's own order. Name changes and list additions or removals need not be itemised. Existing subscribers must keep compiling, and the event must fire exactly when it does today.

The container merges many small changes into one notification, and that is its main value. The merging also discards the one detail a listener could use. EndUpdate checks that m_beginUpdates is zero, that m_changed is set and that someone is subscribed, then raises Changed with a bare new EventArgs(). Whatever happened in the batch has been reduced to a single bool by then.

The detail does exist earlier. OnPropertyChanged receives a sender, which is probably the OracleUILProperty that raised its own event, and then calls OnChange without looking at it. So the cause is simple: the identity reaches the container and is dropped at that point. Keeping it needs a record that lives as long as the batch does, because the sender is long gone when the outermost EndUpdate runs.

I keep that record in an ArrayList named m_changedProperties, beside m_changed, and create it in the constructor next to m_properties. OnPropertyChanged adds the sender if it is not already there. This has to happen before OnChange, since outside a batch OnChange raises the event at once and a later entry would miss it. If the sender is some other kind of object, the as cast gives null, nothing is recorded, and the event still goes out through OnChange as before. I still have to check that the property class passes itself as sender; if it passes something else, the collection simply stays empty.

Delivery goes through a class derived from EventArgs, with a ChangedProperties collection. The event itself stays declared as EventHandler. A generic handler type would save subscribers a cast, but it would change the delegate type that existing code may have written out explicitly. The object explorer code attaches and detaches its handler by method name, and a test subscribes with a two-argument lambda that counts calls. Both keep working with EventHandler, and a listener that wants the detail casts the argument.

A second event raised per property is the obvious alternative, and I reject it. It would either fire in the middle of a batch, defeating BeginUpdate, or need its own queue and its own ordering rule relative to Changed. Putting the information on the one event that already waits for the outermost EndUpdate avoids both problems.

Take a container holding A and B, in that order, and a batch in which B changes, then A, then B again. Under the present lines the subscriber gets one Changed call whose argument is a plain EventArgs, with nothing to say about A or B. Under the new lines it still gets one call, the record holds B and A, and ChangedProperties yields A and then B. The second change to B adds no entry, because the record is checked first.

The container's order comes from how the result is built. A helper walks m_properties and picks the entries that are in the record, instead of handing over the record itself. That same walk settles the case of a property that changes and is then removed within one batch: it is no longer in m_properties, so it is not reported. Removing entries from the record at the moment of removal looks equivalent, but it would lose a property that changes, is taken out and is put back before the batch closes. Filtering at the end reports that one correctly.

Re-entrancy needs care. A subscriber may change a property from inside its Changed handler, when the counter is already at zero, so a nested event is raised straight away. If the record were cleared only after the raise, the nested event would repeat the outer batch's properties, and a throwing handler would leave them behind for the next batch. So EndUpdate first takes the current list into a local and installs a fresh one, and only then raises. The nested call sees only its own change, and an exception leaves nothing stale.

The swap happens whenever the counter reaches zero, even if Changed has no subscriber. Otherwise changes made before anyone listens would pile up and appear in the first event a later subscriber receives, claiming changes from batches that closed long ago. When nobody is subscribed the helper does not run, so the only extra cost is a small list per closed batch.

One present behaviour I leave alone on purpose: EndUpdate does not clear m_changed when it raises. After a first change, an empty BeginUpdate/EndUpdate pair therefore still raises Changed. Some listener may depend on that as a refresh signal, and the request is that the event fires exactly when it does now. In that case the new argument carries an empty collection, which is accurate, since no property reported anything in that batch.

An empty collection must not be read as nothing having happened, nor a non-empty one as a full account. A changed name or a changed list goes through the same event and is not itemised. A listener that refreshed only the listed properties could therefore miss a new InstanceName set in the same batch. The comments on the event and on ChangedProperties say so plainly. The collection is wrapped with ArrayList.ReadOnly, because every subscriber to one raise shares the same argument and none should be able to alter what the next one sees.

Tests should pin down the A and B batch above, checking one call, the two entries and their order. Further cases should cover a single change outside a batch, a property changed and then removed in one batch, one changed, removed and added back, and a batch that only sets a name, which should give an empty collection. Two more guard the swap: a change made before subscribing must not show up in a later event, and a handler that changes another property must see only that property in the nested event.

@@ -4,6 +4,8 @@
  * its own BeginUpdate/EndUpdate pair. EndUpdate raises Changed only when the nesting counter is
  * back at zero and the flag is set. Outside a batch, each change raises the event at once. Inside
  * a caller's BeginUpdate/EndUpdate, the event waits for the outermost EndUpdate.
+ * The event data names the properties that reported a change during the batch and are still held
+ * by the container when the batch ends.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,34 @@
 
 namespace Oracle.VsDevTools
 {
+    /// <summary>
+    /// Data passed with OracleUILPropertyContainer.Changed.
+    /// </summary>
+    public sealed class OracleUILPropertyContainerChangedEventArgs : EventArgs
+    {
+        private readonly ICollection m_changedProperties;
+
+        public OracleUILPropertyContainerChangedEventArgs( ICollection changedProperties )
+        {
+            m_changedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// The OracleUILProperty objects that reported a change during the batch, each one once
+        /// and in the order of the container. Changes to the names or to the list of properties
+        /// are not itemised, so the collection can be empty.
+        /// </summary>
+        public ICollection ChangedProperties
+        {
+            get
+            {
+                return m_changedProperties;
+            }
+        }// end of ChangedProperties
+
+    }// end of class OracleUILPropertyContainerChangedEventArgs
+
+
     public sealed class OracleUILPropertyContainer
     {
         /// <summary>
@@ -30,10 +60,16 @@
         /// </summary>
         private int m_beginUpdates;
         private bool m_changed;
+        /// <summary>
+        /// Properties that reported a change since the last outermost EndUpdate, each one once.
+        /// </summary>
+        private ArrayList m_changedProperties;
         /// <summary>
         /// Occurs after a change has been made and all updates are complete. 
         /// This event occurs only if EndUpdate() methods have balanced 
         /// the changes made.
+        /// The argument is an OracleUILPropertyContainerChangedEventArgs. It lists changed
+        /// properties only; a name or the list itself may have changed as well.
         /// </summary>
         public event EventHandler Changed;
 
@@ -47,6 +83,7 @@
             m_typeName = null;
 
             m_properties = new ArrayList();
+            m_changedProperties = new ArrayList();
         }
 
         public string InstanceName
@@ -150,6 +187,13 @@
         {
             try
             {
+                // Recorded before OnChange, which raises Changed at once outside a batch.
+                OracleUILProperty property = sender as OracleUILProperty;
+                if ( ( property != null ) && ( !m_changedProperties.Contains( property ) ) )
+                {
+                    m_changedProperties.Add( property );
+                }
+
                 // Exceptions from Changed subscribers are logged and swallowed, so they do not
                 // propagate back into the property that raised the event.
                 OnChange();
@@ -183,11 +227,38 @@
 
             // The event needs the counter at exactly zero. An extra EndUpdate drives it negative,
             // and no later call can fire the event.
-            if ( ( m_beginUpdates == 0 ) && ( m_changed ) && ( Changed != null ) )
-            {
-                Changed( this, new EventArgs() );
+            if ( m_beginUpdates == 0 )
+            {
+                // The record is detached before the event is raised, so a change made by a
+                // subscriber starts a new one. It is dropped when nobody is subscribed.
+                ArrayList changedProperties = m_changedProperties;
+                m_changedProperties = new ArrayList();
+
+                if ( ( m_changed ) && ( Changed != null ) )
+                {
+                    Changed( this, new OracleUILPropertyContainerChangedEventArgs(
+                            SelectHeldProperties( changedProperties ) ) );
+                }
             }
         }// end of EndUpdate()
+
+
+        private ICollection SelectHeldProperties( ArrayList changedProperties )
+        {
+            // Walking the container's own list gives its order and leaves out properties that
+            // were removed after they changed.
+            ArrayList heldProperties = new ArrayList();
+
+            foreach ( OracleUILProperty property in m_properties )
+            {
+                if ( changedProperties.Contains( property ) )
+                {
+                    heldProperties.Add( property );
+                }
+            }
+
+            return ArrayList.ReadOnly( heldProperties );
+        }// end of SelectHeldProperties()
 
 
         public ICollection Properties
